From level 2 a baked cake gets a burn countdown. When the player takes the cake out through the oven door, the burn picture and the door disappear, but the countdown keeps running out of sight. When it runs out, the cake that was already handed back is turned into a burnt cake.

A similar leak happens when the oven is reset during the short delay after a cake goes in. The baking picture, door and bar still appear afterwards for a cake that is gone.

Once a cake leaves the oven, nothing the oven does should affect it.

The oven times a cake with a single image fill. InOven stores the cake in dummy and starts OvenDelay. After 0.8 s that coroutine activates bakingPic, door and bakingProgressBar. From then on, Update drains the Filler while the bar is active. Two further checks in Update do not look at whether the bar is active at all. They only ask whether fillAmount equals 0. The first time it does, with isBaked false, OnBakeTimeEnd runs. The second time, with isBaked true and GameManager.Instance.isBurnt false, OnBurnTimeEnd runs and forces the Burnt child on dummy.

The weak spot is what happens after the bake ends on level 2 or higher with StopBurnTime at 0. OnBakeTimeEnd refills the bar, gives it the burn sprite and reactivates it, so the countdown is live again. The player then clicks the door to take the cake out. OnClickOvenDoor hides burningImageWithTimeBar and door and passes the cake to its ItemProperty. It leaves bakingProgressBar exactly as it was: active and draining. As far as I know of the program, the bar and the burn picture are built as separate children of the oven object. Hiding the burn picture therefore hides the visible timer but not the thing being timed.

An example makes the damage concrete. Take level 2 and barTime 10. The bake ends at about 10 s, and the bar restarts at 1 with the burn sprite. The player clicks the door about 4 s later, with the fill near 0.6. Today the bar keeps losing roughly 0.1 per second. About 6 s after the click it reaches 0 with isBaked true and isBurnt false, so OnBurnTimeEnd runs. It hides door and the bar and shows Burnt on dummy. It also deactivates BakedS, BakedV and BakedA. The cake has already left the oven and is probably sitting on a plate, yet it turns burnt there.

After the change, the same click hides the bar where it stands and marks the oven as empty. Update stops early, so the fill stays near 0.6 and neither stage fires. Nothing else changes until OvenReset refills the bar for the next cake.

The second leak is in the startup delay. OvenReset does start OvenResetDelay, but that coroutine only waits and does nothing else. Nothing cancels the OvenDelay that InOven started. Suppose CustomerManager resets the oven while a fresh cake is still inside that 0.8 s window. The reset hides the bar and clears both flags. Then OvenDelay wakes up and activates bakingPic, door and bakingProgressBar anyway, and Update starts a bake cycle against a dummy that has been cleared away. Calling InOven again during a pending delay has the same problem: two coroutines race to show the same objects.

I want one idea to cover both cases: the oven only times a cake that is actually inside it. I introduce a private flag that is true from InOven until the door hands the cake back or OvenReset clears the oven. Update returns straight away when the flag is false. That keeps the drain and both zero-checks from touching a cake that has left. The Coroutine handle returned by StartCoroutine(OvenDelay()) gets kept as well. InOven stops any earlier pending delay before it starts a new one, and OvenReset stops and forgets it.

The code suggests a few other ways to do this, and I rejected each of them. One is to set GameManager.Instance.isBurnt to true on the door click so that the burn check can never pass. That would block OnBurnTimeEnd, but it writes "burnt" into a game-wide flag for a cake that is perfectly fine. Other code probably reads that flag to judge the order, so the lie would spread. Another is to hide the bar on the door click and nothing more. That fixes the burn case, because a hidden bar stops draining and a fill above 0 never meets the equality tests. But it leaves Update's zero-checks free to run against whatever fill a stale cycle leaves behind, and it does nothing for the delay race. A third is to make OvenResetDelay do the cancelling. It only runs after its own 0.8 s wait, though, so it would lose the race it is meant to win. Guarding the coroutine at its source with StopCoroutine is direct and needs no timing guesswork.

On the door click, I hide bakingProgressBar next to the existing burningImageWithTimeBar and door calls, and I clear the flag. I do not refill the bar or swap its sprite back there. OvenReset already restores a full bar, the bake sprite and both flags, and keeping that in one place avoids two resets disagreeing. For the same reason I leave isBaked and isBurnt alone on the click. They are cleared together in OvenReset, and the early return in Update means their stale values cannot trigger anything in the meantime.

In OvenReset, I cancel the pending delay first and clear the flag. I also hide bakingPic. As things stand, a reset that lands after the picture has appeared but before the bake ends leaves the baking picture of a cake that no longer exists on screen. OnBakeTimeEnd and OnBurnTimeEnd both hide that picture, but the reset path never did. For a reset that comes before a fresh InOven, the picture is already hidden, so the call is harmless. The door still ends up active with its collider off, as before.

In InOven, I set the flag at the end, next to the coroutine start, rather than at the top. Update only does work once the bar is active, and the bar only becomes active after the delay, so the exact point within InOven does not matter. Keeping the flag beside the coroutine handle reads as one step. This assumes OvenReset has already refilled the bar before each new cake. CustomerManager calls both methods, and that is probably the order it uses.

Some edges need care. At level 1 the bar is already hidden at 1 after the bake, so the door click changes nothing visible there. The tutorial colliders and instructions in OnClickOvenDoor stay as they are. When burning is switched off through StopBurnTime, the bar is likewise hidden and full, and the click just clears the flag. If the bar runs out before the player clicks, OnBurnTimeEnd hides the door and disables its collider, so the click path cannot be reached for a burnt cake. A burnt cake behaves exactly as before. The only remaining way a taken-out cake could still be timed is if it leaves the oven through some route other than the door, for example by clicking the cake collider that OnBakeTimeEnd enables. That route lives in ItemProperty and probably needs its own check later. I keep this fix to the door and the reset.

Two comments need updating. The file header currently says that OnClickOvenDoor simply returns the cake, so it gets a clause about stopping the countdown. The new fields get summaries in the style of the existing ones. The comment in OvenDelay, which says the bar becoming active starts Update's countdown, stays true for a cake that is inside, and that is now the only case that counts.

A test should set currentLevel to 2 and barTime to a small value. It should let the bake end, click the door mid-burn, and then advance time well past barTime. It should then assert that Burnt is still inactive on the cake and that OnBurnTimeEnd never ran. A second test should call InOven and then OvenReset within 0.8 s, advance past the delay, and assert that bakingProgressBar, bakingPic and door stay as OvenReset left them, with no bake ending afterwards.

@@ -3,9 +3,9 @@
  * picks a baking picture by the cake's shape, and after 0.8 s shows the picture, door and progress
  * bar. Update drains the bar's Filler at 1/barTime per second. The first time the bar empties,
  * OnBakeTimeEnd swaps the cake to its baked child and refills the bar, which may restart as a burn
- * timer; the second time, OnBurnTimeEnd shows the Burnt child. OnClickOvenDoor returns the cake as
- * a pick through its ItemProperty, and OvenReset restores the bar and both flags for the next
- * cake.
+ * timer; the second time, OnBurnTimeEnd shows the Burnt child. OnClickOvenDoor stops the countdown
+ * and returns the cake as a pick through its ItemProperty, and OvenReset cancels a pending delay
+ * and restores the bar and both flags for the next cake. Only a cake still inside is ever timed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
     /// Seconds for the bar to drain, read from the OvenTIME pref; 0 when unset.
     /// </summary>
     int barTime;
+    /// <summary>
+    /// True while a cake is inside, from InOven until the door hands it back or OvenReset clears
+    /// the oven. Update drains the bar and fires the baked or burnt stage only while this holds.
+    /// </summary>
+    bool cakeInOven;
+    /// <summary>
+    /// OvenDelay started by InOven, kept so a reset or a new cake can cancel it before it shows
+    /// the picture, door and bar for a cake that is no longer baking.
+    /// </summary>
+    Coroutine ovenDelayRoutine;
 
     //upgrade bits
     [Header("UpgradedOven")]
@@ -70,6 +80,13 @@
         
 
 	void Update () {
+
+        // Only a cake that is still inside is timed. Once the door hands it back or OvenReset
+        // clears the oven, the bar neither drains nor fires the baked or burnt stage, so a cake
+        // that has already left cannot be swapped to Burnt.
+        if (!cakeInOven) {
+            return;
+        }
 
         //Once the bakewait ins state; start decreasing the image bar 
         if (bakingProgressBar.activeSelf) {
@@ -154,7 +171,14 @@
             bakingPic.GetComponent<SpriteRenderer>().sprite = squareBakingPic;
         }
 
-        StartCoroutine(OvenDelay());
+        // The cake is inside from now on. A delay still pending from an earlier cake is cancelled
+        // so only this cake's picture, door and bar come up.
+        cakeInOven = true;
+        if (ovenDelayRoutine != null)
+        {
+            StopCoroutine(ovenDelayRoutine);
+        }
+        ovenDelayRoutine = StartCoroutine(OvenDelay());
     }
 
     public void OnBakeTimeEnd()
@@ -227,6 +251,11 @@
     {
         burningImageWithTimeBar.SetActive(false);
         door.SetActive(false);
+        // Taking the cake out stops its burn countdown: the bar is hidden where it stands and the
+        // oven stops timing, so the cake cannot turn Burnt after it has left. OvenReset refills
+        // the bar for the next cake.
+        bakingProgressBar.SetActive(false);
+        cakeInOven = false;
         Debug.Log("Door closed is called");
 
         if (GameManager.Instance.currentLevel == 1)
@@ -248,6 +277,15 @@
     public void OvenReset()
     {
         StartCoroutine(OvenResetDelay());
+        // A reset inside the 0.8 s delay cancels it, so the cleared cake's picture, door and bar
+        // do not come up afterwards, and its picture is hidden if baking had already begun.
+        if (ovenDelayRoutine != null)
+        {
+            StopCoroutine(ovenDelayRoutine);
+            ovenDelayRoutine = null;
+        }
+        cakeInOven = false;
+        bakingPic.SetActive(false);
         burningImageWithTimeBar.SetActive(false);
         door.SetActive(true);
         door.GetComponent<BoxCollider2D>().enabled = false;
